When a battle gets busy, the notification upkeep in Update does far more work than it needs. Every consumed notification and every expired recently-shown one is looked up again and taken out of its list singly, so the cost grows with the square of the backlog. Make this clean-up scale linearly, while keeping the same entries, the same order and the same expiry moment, so heavy fights don't cost frame time.

The clean-up does its work twice over. It walks notificationData, copies every used entry into usedNotificationData, then calls notificationData.Remove for each one. List.Remove starts searching from the front every time and then shifts everything behind the hit down one slot. The recently-shown list gets the same treatment through expiredNotificationData. Each first loop already knows the index of every entry that has to go, and that knowledge is thrown away. A burst of events that is consumed together therefore costs quadratic work, and costs it again when the burst expires together.

Take six pending entries A to F with A, C and D used. Today the scratch list becomes A, C, D. Removing A shifts five entries, removing C shifts three and removing D shifts two, with a search before each shift. With a single compacting walk, A, C and D go straight to recentlyShownNotificationData, while B, E and F are written to slots 0, 1 and 2, and one RemoveRange(3, 3) cuts the tail. Both ways leave B, E, F pending and append A, C, D in that order. With 200 entries all used, the present code shifts 199 + 198 + ... references, 19,900 in total; the new walk visits 200 entries and shifts none.

I considered RemoveAll, which also compacts in one go. For the pending list, though, the predicate would have to append to the other list as a side effect, and for the expiry test it would capture the instance's notificationBreakTime and so allocate a delegate on each pass. Walking backwards with RemoveAt would drop the search but keep the shifting, and would reverse the order in which entries reach the recently-shown list. A write index in a plain for loop allocates nothing and fits the loops already here.

The edge cases sit in the comparison and the tail cut. Expiry now tests which entries to keep, so the strict less-than has to become greater-or-equal: data created at 100 is still kept at exactly 110 and goes once time passes it, as now. If nothing is used or expired, keptCount equals Count and RemoveRange receives a count of zero, which is valid; the same holds for an empty list. Entries moved over in this pass are still checked for expiry in the same pass, because the second walk runs after the first. Both public lists stay the same list objects, so any code holding a reference to them is unaffected.

The two data scratch lists are private and lose their purpose, so they go, and the comment above them has to speak only of expiredNotifications, which still needs its list. A test should pin down a mixed pending list, checking the surviving order and the order of arrival in the recently-shown list. It should also cover all entries used, none used, and the exact expiry boundary.

@@ -57,11 +57,9 @@
 		public LocalizedString alliedAbilityArrivedNotification;
 
 		/// <summary>
-		/// Scratch lists filled and drained within one Update, so entries are removed from the
-		/// source lists after iterating them, not during.
-		/// </summary>
-		private List<TacticalNotificationData> usedNotificationData = new List<TacticalNotificationData>();
-		private List<TacticalNotificationData> expiredNotificationData = new List<TacticalNotificationData>();
+		/// Scratch list filled and drained within one Update, so items are removed from
+		/// activeNotifications after iterating it, not during.
+		/// </summary>
 		private List<TacticalNotificationItem> expiredNotifications = new List<TacticalNotificationItem>();
 
 		CanvasScaler canvasScaler;
@@ -141,31 +139,31 @@
 					}
 				}
 
-				// Used entries move to the recently-shown list in a second pass so
-				// notificationData is not modified while it is walked.
-				usedNotificationData.Clear();
+				// Used entries move to the recently-shown list in a second pass. Entries that stay
+				// slide down over the gaps in their old order, then the leftover tail is cut off
+				// once, so the cost is linear however many entries leave.
+				int keptCount = 0;
 				for (int i = 0; i < notificationData.Count; i++) {
 					if(notificationData[i].used) {
-						usedNotificationData.Add(notificationData[i]);
-					}
-				}
-				for (int i = 0; i < usedNotificationData.Count; i++) {
-					notificationData.Remove(usedNotificationData[i]);                           // remove from new notification ddata
-					recentlyShownNotificationData.Add(usedNotificationData[i]);                 // and move to list of recently shown notifications
-				}
-
-				// now clear the expired ones
-				expiredNotificationData.Clear();
+						recentlyShownNotificationData.Add(notificationData[i]);                 // move to list of recently shown notifications
+					} else {
+						notificationData[keptCount] = notificationData[i];
+						keptCount++;
+					}
+				}
+				notificationData.RemoveRange(keptCount, notificationData.Count - keptCount);
+
+				// now clear the expired ones, compacting the same way
+				keptCount = 0;
 				for (int i = 0; i < recentlyShownNotificationData.Count; i++) {
 					// Expiry counts from each entry's creation time, not from when it was shown:
 					// data created at 100 stops suppressing matches once time passes 110.
-					if(recentlyShownNotificationData[i].dataCreatedAt + notificationBreakTime < Time.time) {
-						expiredNotificationData.Add(recentlyShownNotificationData[i]);
-					}
-				}
-				for (int i = 0; i < expiredNotificationData.Count; i++) {
-					recentlyShownNotificationData.Remove(expiredNotificationData[i]);
-				}
+					if(recentlyShownNotificationData[i].dataCreatedAt + notificationBreakTime >= Time.time) {
+						recentlyShownNotificationData[keptCount] = recentlyShownNotificationData[i];
+						keptCount++;
+					}
+				}
+				recentlyShownNotificationData.RemoveRange(keptCount, recentlyShownNotificationData.Count - keptCount);
 			}
 
 			// check for expired notifications
